The one-line text of a location-offset check is produced and read back by two separate pieces of code that only agree by hand. ConvertTo spells out the five labelled pairs in one interpolated string. ConvertFrom repeats the same colon-and-comma index arithmetic five times, with five differently named locals. Adding, dropping or reordering a pair means editing both places consistently, and a slip would silently shift every later value.

Each pair should be described once, so that writing and parsing cannot drift apart. The text format, the parse results and the failure behaviour must stay exactly as they are today.

Today the converter has two independent descriptions of the same layout. ConvertTo returns a hard-coded interpolated string: 启用, then 检测通道, 行最小值, 列最小值 and 角度最小值, each followed by a colon and a value and separated by commas. ConvertFrom hard-codes the positional parse. It finds the first colon and the first comma, cuts out the text between them, and then repeats the same three statements three more times. Each repeat searches for a colon and a comma starting one past the previous comma and cuts out another substring. A last block takes everything after the final colon. The file's own header says the two methods must change together, which is the clearest sign that the duplication is a maintenance hazard.

The repetition in ConvertFrom is the worst part. The three middle blocks differ only in the name of the string they produce. A sixth field added to the middle needs a new block copied in the right spot, a new Parse line further down, and a matching fragment in the ConvertTo string. Nothing checks that the three stay in step. Getting the order wrong would not throw. It would put the column value into the row field, or a similar mix-up.

I want a single ordered table in the converter that holds, for each pair, its label, a way to read the value from a LocOffsetInfo, and a way to parse the text back into it. A private static readonly array of tuples of a string, a Func<LocOffsetInfo, object> and an Action<LocOffsetInfo, string> does this without a new type. ConvertTo then joins label:value for every entry with commas. ConvertFrom walks the same table twice: once to cut out every value text, then once to apply every parser. The index arithmetic moves into one small helper that takes the data, the position of the previous comma by reference, and whether this is the last pair.

I considered a simpler fix: collapse only the ConvertFrom blocks into a loop and leave ConvertTo alone. That removes the copy-paste but keeps the two-place coupling the header warns about, so it only solves half the problem. I also considered splitting on commas and colons with string.Split. That would change behaviour for malformed input. Today a missing comma shows up as a negative Substring length and throws, and an extra comma ahead of a pair's colon is found by the forward comma search and gives a negative length the same way. A split-based parser would throw different exceptions, or succeed where the current code fails. Keeping the exact IndexOf and Substring sequence inside the helper is the safer route.

The helper has to reproduce the present arithmetic exactly. In the current code the colon for each pair is searched from indexdouhao + 1, the comma for each non-last pair is also searched from indexdouhao + 1, and the substring runs from colon + 1 with length comma − colon − 1. The last pair takes Substring(colon + 1) with no comma search. If I seed the running comma position at −1, the first call searches for the colon and the comma from index 0. That gives the same positions as the current unindexed IndexOf(':') and the first-comma search. Every later call then matches the existing blocks one for one.

The entry guard stays as it is in spirit. Parsing only happens when the data contains at least one colon and at least one comma, and anything else falls through to base.ConvertFrom. I keep those two existence checks in the if, keeping the string form of the comma search that is already there. The running position inside the loop uses the char overload, as the four later searches already do.

Failure behaviour needs care. The header comment on the parse says all Substring calls run before any Parse, and that nothing partly filled is returned. The two-loop shape keeps that. The first loop fills a string array of texts through the helper, and only after it finishes does the second loop create the LocOffsetInfo and run the parsers in table order. When the text runs out of commas too early, the helper gets −1 back from IndexOf. The Substring length comes out negative and throws ArgumentOutOfRangeException in the first loop, just as today. A bad number throws FormatException from the matching Parse in the second loop, in the same field order as now: enabled, imgchannel, rowOffMin, colOffMin, angleOffMin.

Formatting has to produce the same characters. Today the interpolation formats a bool and an int directly and three doubles with the current culture, because no provider is given. In the table the getter returns object, so the values are boxed. Interpolating a boxed double still goes through IFormattable with a null provider, which means the current culture, and a boxed bool still prints True or False. For enabled true, imgchannel 2 and minimums 1.5, 3 and 0.1, both the present string and string.Join over the table give 启用:True,检测通道:2,行最小值:1.5,列最小值:3,角度最小值:0.1. The culture argument stays unused, as the existing comment says.

Tracing that example text through the new parse: the seed position is −1. The first call finds the colon at 2 and the comma at 7 and yields True, the same four characters from index 3 that the present code cuts out. The position moves to 7. The next call finds the colon after 检测通道 and the comma after 2 and yields 2. The following two calls yield 1.5 and 3. The last call takes everything after the final colon and yields 0.1. The parsers then set enabled true, imgchannel 2, rowOffMin 1.5, colOffMin 3 and angleOffMin 0.1, which is what the current five Parse lines produce.

A malformed case: 启用:True,检测通道:2. This passes the entry guard. The current code fails on the second block, because the comma search returns −1 and the Substring length goes negative. In the new code the second helper call performs the same search with the same seed and fails the same way, before any parsing. The caller sees the same exception type either way.

Labels are written but never compared while parsing, and that stays true. Text such as x:True,y:2,z:1,w:2,v:3 parses today, and it will still parse. Checking labels would be a reasonable tightening, but it changes which inputs are accepted, so it is not part of a refactor.

The System.Linq import is needed for Select in ConvertTo. Nothing else in the class changes shape. CanConvertTo and CanConvertFrom stay as they are, and the public members of LocOffsetInfo are untouched, so the property grid, Json.NET serialization and code elsewhere that reads defectInfo17.enabled, imgchannel or the offset minimums see no difference. The rowOffMin comment about commas ending a value is still accurate. The header comment and the comments inside ConvertFrom that name the old locals (enabledText, the five Parse lines) have to be reworded so they describe the table and the two loops.

For tests, the existing round-trip check already sets enabled true, imgchannel 3 and minimums 0.5, 1.25 and 2 and compares the tuple after conversion, which covers the happy path. I would pin the exact string from ConvertTo for a known object under a fixed culture, so a reordering of the table is caught. I would also add a case with only two pairs, asserting that ConvertFrom still throws rather than returning a partial object, and a case with no comma at all, asserting that it still falls through to the base converter.

@@ -4,12 +4,13 @@
  * and angle offsets, channel choices, two template match settings and two lists of stored template
  * poses. Its attributes group and label these for the grid, and Json.NET serializes every public
  * property. LocOffsetInfoConverter writes five labelled pairs and parses that same layout back
- * into a new instance, so ConvertTo and ConvertFrom must change together.
+ * into a new instance; both directions take the order and labels of the pairs from one table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace NormeDor.Chip
 {
@@ -174,6 +175,25 @@
     public class LocOffsetInfoConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// The pairs of the one-line text, in order. ConvertTo writes each as label:value joined
+        /// by commas and ConvertFrom reads the values back by position, so adding or moving a pair
+        /// here changes both directions together. Labels are written but not checked on parsing.
+        /// </summary>
+        private static readonly (string Label, Func<LocOffsetInfo, object> Value, Action<LocOffsetInfo, string> Parse)[] Fields =
+        {
+            ("启用", info => info.enabled,
+                (info, text) => info.enabled = bool.Parse(text)),
+            ("检测通道", info => info.imgchannel,
+                (info, text) => info.imgchannel = int.Parse(text)),
+            ("行最小值", info => info.rowOffMin,
+                (info, text) => info.rowOffMin = double.Parse(text)),
+            ("列最小值", info => info.colOffMin,
+                (info, text) => info.colOffMin = double.Parse(text)),
+            ("角度最小值", info => info.angleOffMin,
+                (info, text) => info.angleOffMin = double.Parse(text)),
+        };
+
+        /// <summary>
         /// 【转换类型】重写 序列化-类型转换，重写Convert类型转换
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -206,7 +226,7 @@
                 // Example: enabled true, channel 2 and minimums 1.5, 3 and 0.1 give
                 // 启用:True,检测通道:2,行最小值:1.5,列最小值:3,角度最小值:0.1. Numbers are formatted with the current
                 // culture, as ConvertFrom parses them, and the culture argument is not used.
-                return $"启用:{info.enabled},检测通道:{info.imgchannel},行最小值:{info.rowOffMin},列最小值:{info.colOffMin},角度最小值:{info.angleOffMin}";
+                return string.Join(",", Fields.Select(field => $"{field.Label}:{field.Value(info)}"));
             }
             else
             {
@@ -240,40 +260,27 @@
                 // Each value is read as the text between a colon and the next comma (the last one
                 // to the end), searching forward from the previous comma. Input with no colon or
                 // no comma skips parsing and goes to the base converter.
-                int indexmaohao = data.IndexOf(':');
-                int indexdouhao = data.IndexOf(",");
-                if (indexmaohao != -1 && indexdouhao != -1)
+                if (data.IndexOf(':') != -1 && data.IndexOf(",") != -1)
                 {
                     // Traced on the example text: the first colon is at index 2 and the first
-                    // comma at 7, so enabledText is the 4 characters from index 3, True.
-                    string enabledText = data.Substring(indexmaohao + 1, indexdouhao - indexmaohao - 1);
-
-                    indexmaohao = data.IndexOf(':', indexdouhao + 1);
-                    indexdouhao = data.IndexOf(',', indexdouhao + 1);
-                    string channelText = data.Substring(indexmaohao + 1, indexdouhao - indexmaohao - 1);
-
-                    indexmaohao = data.IndexOf(':', indexdouhao + 1);
-                    indexdouhao = data.IndexOf(',', indexdouhao + 1);
-                    string rowOffMinText = data.Substring(indexmaohao + 1, indexdouhao - indexmaohao - 1);
-
-                    indexmaohao = data.IndexOf(':', indexdouhao + 1);
-                    indexdouhao = data.IndexOf(',', indexdouhao + 1);
-                    string colOffMinText = data.Substring(indexmaohao + 1, indexdouhao - indexmaohao - 1);
-
-                    indexmaohao = data.IndexOf(':', indexdouhao + 1);
-                    string angleOffMinText = data.Substring(indexmaohao + 1);
-                    // Only the five parsed values are set. defectID, SolidType, the match
+                    // comma at 7, so the first text is the 4 characters from index 3, True.
+                    string[] texts = new string[Fields.Length];
+                    int indexdouhao = -1;
+                    for (int i = 0; i < Fields.Length; i++)
+                    {
+                        texts[i] = ReadValueText(data, ref indexdouhao, i == Fields.Length - 1);
+                    }
+                    // Only the values in Fields are set. defectID, SolidType, the match
                     // settings, the pose lists and the rest keep their initializer defaults, such
                     // as modelChannel 1 and empty ModelInfos lists.
                     LocOffsetInfo info = new LocOffsetInfo();
-                    // All Substring calls run before any Parse, and the object is returned only
-                    // after all five parses. Text with a missing pair fails in Substring or in a
+                    // All texts are cut out before any Parse, and the object is returned only
+                    // after every parse. Text with a missing pair fails in Substring or in a
                     // Parse and throws, so no partly filled object is returned.
-                    info.enabled = bool.Parse(enabledText);
-                    info.imgchannel = int.Parse(channelText);
-                    info.rowOffMin = double.Parse(rowOffMinText);
-                    info.colOffMin = double.Parse(colOffMinText);
-                    info.angleOffMin = double.Parse(angleOffMinText);
+                    for (int i = 0; i < Fields.Length; i++)
+                    {
+                        Fields[i].Parse(info, texts[i]);
+                    }
                     return info;
                 }
                 #endregion
@@ -281,5 +288,23 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Cuts out the value of one pair: from the colon after the previous comma to the next
+        /// comma, or to the end for the last pair. indexdouhao moves to the comma ending the pair;
+        /// a missing comma gives a negative length and Substring throws.
+        /// </summary>
+        private static string ReadValueText(string data, ref int indexdouhao, bool isLast)
+        {
+            int indexmaohao = data.IndexOf(':', indexdouhao + 1);
+            if (isLast)
+            {
+                return data.Substring(indexmaohao + 1);
+            }
+            int nextdouhao = data.IndexOf(',', indexdouhao + 1);
+            string text = data.Substring(indexmaohao + 1, nextdouhao - indexmaohao - 1);
+            indexdouhao = nextdouhao;
+            return text;
+        }
     }
 }
